Dumping a parsed file tree can only go to the console today: the tree walk writes each node's text, and any error it reports, straight to standard output. A caller that wants to save a dump to disk, compare it in a unit test, or show it somewhere else has no way to get the text. The walk should be able to write to any text destination, and there should be a simple way to get the whole dump back as a string or write it to a file. Existing calls must keep printing to the console exactly as now.

WalkTree takes a starting node and a method name. For each node it calls that method by reflection with no arguments, turns the result into a string, and trims trailing newline and carriage return characters. If the first line has a tab, it expands that tab so the label is padded to column 30. The result goes out through System.Console.WriteLine(s). If the call throws for any reason other than the method being missing, the catch block also writes e.InnerException with System.Console.WriteLine. Then it recurses into each child through a local copy, because a foreach variable cannot be passed by ref.

The weakness is that the console is hard-wired in two places. Several format readers call WalkTree(ref ..., "ToDump") to print a dump, and that is all the walk can do. A test of the dump layout would have to redirect Console.Out around the call, which is clumsy and not safe when tests run in parallel. A command-line tool that wants a dump saved next to the input has the same problem.

My fix is to make the walk write to a TextWriter. The current signature stays. It becomes a one-line wrapper that calls a new overload with System.Console.Out. All existing callers keep compiling and keep printing to the console. That matters because the call sites pass ref locals of type FileElement and expect nothing back.

Passing Console.Out keeps the behaviour identical, not just similar. Console.WriteLine(string) and Console.WriteLine(object) forward to Console.Out.WriteLine with the same argument. So writing the line and the inner exception through oWriter.WriteLine gives the same text in the same order. Writing e.InnerException through the object overload keeps what happens today when the inner exception is null: an empty line is written. I keep that rather than quietly change what a failing dump looks like.

I considered having the walk return a string or build a List of lines, and letting the old method print that. That changes when output appears: nothing would show until the whole tree had been walked. It also holds the entire dump in memory even for large files. Streaming to a TextWriter keeps the one-line-per-node output the console gets now, and it gives the same mechanism for a string, a file, or any other writer.

On top of the writer overload I add two helpers that serve the same purpose. The first walks from this node into a StringWriter and returns the collected text, which is what a unit test wants. The second opens a StreamWriter on a given path and walks into it. Both take a using block so the writer is disposed even if the walk throws. Each copies this into a local first, because this cannot be passed by ref. It is the same trick the recursion already uses with h. The file helper needs System.IO, so I add that using at the top. The StringWriter and StreamWriter are standard library types, so nothing new is pulled in.

The recursion inside the new overload must pass the writer along. Otherwise children would drop back to the console while the root went to the file. I change WalkTree(ref h, method) to WalkTree(ref h, method, oWriter). Overload resolution picks the three-argument version, so the chain stays on the same writer all the way down.

A null writer needs a decision. If it were allowed through, the first oWriter.WriteLine inside the try would throw a NullReferenceException. The catch would then try to write that same exception to the same null writer and throw again from inside the catch. That would be a confusing failure. So the new overload throws ArgumentNullException for oWriter before doing anything. This cannot affect existing callers, since the wrapper always passes Console.Out.

Take a node whose ToDump returns "Width\t4288\r\n". After trimming, s is "Width\t4288". There is no carriage return, so i is the length. The tab is at j = 5, so 30 - 5 = 25 spaces are inserted. Today the console gets "Width" followed by 25 spaces and "4288". With the change, the old call prints exactly that line. Walking the same node into a string returns that line followed by Environment.NewLine, because StringWriter.WriteLine ends lines the same way the console writer does.

A second case is a node whose class has no ToDump at all. Today InvokeMember throws with the "Method '...ToDump' not found." message. The catch compares it and stays silent, and the walk moves on to the children. That comparison is untouched. The string helper therefore returns only the text of the nodes that have the method, and a tree with no such nodes yields an empty string. A node whose method returns an empty string is skipped by the s != "" test in both paths.

The file helper creates or overwrites the file at the given path, using StreamWriter's default UTF-8 encoding. Path errors such as a missing directory come straight from the StreamWriter constructor, before any walking. I think that is the right place for them. They are not swallowed by the walk's catch, which only wraps the per-node reflection call, text handling and write. The file is flushed and closed when the using block ends.

Comments need care. The doc comment on the old method still describes it correctly, but I add a line saying it writes to the console. The new overload gets its own summary and a param entry for the writer. The comment above the recursion about needing a local stays true. No other comment in the walk talks about the console, so nothing else becomes false.

A test should pin down a few things. The string helper on a small tree built with new FileElement() and child types that have a ToDump must return the nodes' text in depth-first order with the tab padding applied. A node without the method must contribute nothing. Passing a null writer must throw ArgumentNullException. The test project already constructs a bare FileElement, so building such a tree there should be straightforward. Checking that the two-argument call still reaches the console could be done once by redirecting Console.Out with Console.SetOut, but the main value of the change is that most tests no longer need to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace ValteTra.IO
@@ -89,9 +90,19 @@
         /// <summary>Walk tree and execute method for each node</summary>
         /// <param name="rThis">supplies starting node</param>
         /// <param name="method">supplies the method to execute</param>
-        /// <remarks>Revised Feb28,17</remarks>
+        /// <remarks>Revised Feb28,17; writes to the console</remarks>
         public void WalkTree(ref FileElement rThis, string method)
         {
+            WalkTree(ref rThis, method, System.Console.Out);
+        }
+        /// <summary>Walk tree, execute method for each node and write its text</summary>
+        /// <param name="rThis">supplies starting node</param>
+        /// <param name="method">supplies the method to execute</param>
+        /// <param name="oWriter">supplies the destination of the text</param>
+        public void WalkTree(ref FileElement rThis, string method, TextWriter oWriter)
+        {
+            // === A null writer would fail again inside the catch below
+            if (oWriter == null) throw new ArgumentNullException("oWriter");
             string s;
             try
             {
@@ -112,14 +123,14 @@
                     if (j >= 0 && j < i)
                         // === Indent to tab
                         s = s.Substring(0, j) + new string(' ', 30-(j > 30 ? 30 : j)) + s.Substring(j+1);
-                    System.Console.WriteLine(s);
+                    oWriter.WriteLine(s);
                 }
             }
             catch (Exception e)
             {
                 // === Evidently, just continue
                 if (e.Message != "Method '" + rThis.GetType().FullName + "." + method + "' not found.")
-                    System.Console.WriteLine(e.InnerException);
+                    oWriter.WriteLine(e.InnerException);
             }
             // === Walk down branch
             foreach (FileElement hChild in rThis.Children)
@@ -127,8 +138,33 @@
                 // The ref parameter needs a local, since a foreach variable cannot be passed by
                 // ref.
                 FileElement h = hChild;
-                WalkTree(ref h, method);
+                WalkTree(ref h, method, oWriter);
             }
         }// void
+        /// <summary>Walk tree from this node and collect the text</summary>
+        /// <param name="method">supplies the method to execute</param>
+        /// <returns>collected text, one line per node that produced text</returns>
+        public string WalkTreeToString(string method)
+        {
+            // The ref parameter needs a local, since this cannot be passed by ref.
+            FileElement rThis = this;
+            using (StringWriter oWriter = new StringWriter())
+            {
+                WalkTree(ref rThis, method, oWriter);
+                return oWriter.ToString();
+            }
+        }
+        /// <summary>Walk tree from this node and write the text to a file</summary>
+        /// <param name="method">supplies the method to execute</param>
+        /// <param name="vPath">supplies the path of the file, created or overwritten</param>
+        public void WalkTreeToFile(string method, string vPath)
+        {
+            // The ref parameter needs a local, since this cannot be passed by ref.
+            FileElement rThis = this;
+            using (StreamWriter oWriter = new StreamWriter(vPath, false))
+            {
+                WalkTree(ref rThis, method, oWriter);
+            }
+        }
     }
 }
